The test helper that brings one skeleton from the spawner can hand back the wrong skeleton without any complaint. It takes the last object in the scene whose name looks like a spawned skeleton. If the spawner makes nothing in that frame, for instance because the requested kind does not exist, the helper returns one that was already there: the tornado skeleton that level 1 keeps, or the skeleton from an earlier call. The test then quietly moves and checks the wrong monster. The helper should return only a skeleton that really came from this call, of the kind asked for. Otherwise it should fail the test with a clear message, and it should always leave the spawner as it found it.

Today `Skeleton` narrows `spawner.monster_` to the prefabs named "skeleton_" + kind when a kind is given. It raises `monster_max` to `Monster_controller.monster_sum + 1` so that exactly one more may appear, and plays one frame. Then it puts `monster_max` back to 0 and `monster_` back to the saved `kinds`. To pick the result it calls `Engine.objects.Last` with a filter on names that start with "skeleton_" and end with "(Clone)". The whole result rests on that last step: the newest matching object is assumed to be the one just spawned.

That assumption breaks whenever the spawner does not deliver, and nothing checks for it. Take a test that has gone through `Level1`, which calls `Calm`. Calm destroys the spawned skeletons but on purpose keeps "skeleton_tornado(Clone)" and only silences it. If such a test asks for `Skeleton(new Vector3(0f, 0f, -10f), "icee")` with a mistyped kind, the `Where` over `kinds` yields an empty array. The spawner has nothing to make. `Last` then returns skeleton_tornado(Clone), the helper moves the tornado to (0, 0, -10) and sets its `attack_clock` to -1, and the test goes on against the wrong monster. The same happens with a correct kind if the spawner probably needs more than one frame to act, or if a second call to `Skeleton` spawns nothing. In that case the skeleton from the first call comes back a second time. None of these cases fails where the mistake is made. Each shows up later as a confusing assertion on blood or position.

There is a smaller weakness beside it. The spawner is restored only if `Play("wait 1")` returns normally. If anything in that frame throws, `monster_max` stays at the raised value and `monster_` stays filtered when a kind was given. Since tests run one after another in the same process with parallelisation off, leaving shared game state altered is worth avoiding, even though `Start` probably resets most of it.

I want the helper to know which skeletons existed before it asked for one. So I take a snapshot of the matching objects before the frame is played. Afterwards I keep only the matching objects that are not in the snapshot, and `Assert.Single` requires exactly one. That turns "nothing spawned" and "more than one spawned" into an immediate, readable failure, and it can never hand back the tornado skeleton or an earlier one. When a kind is given, I also check that the new object's name is "skeleton_" + kind + "(Clone)". A spawner that ignores the filter would otherwise still pass. Before touching the spawner, an empty prefab list for the requested kind fails with "the spawner has no skeleton_" + kind. The assertion is made on a local array first, so a failure there leaves `monster_` unchanged. The spawn frame sits in a try with the restoration in a finally.

I considered keeping `Last` and only asserting that the returned object was not in the snapshot. That still quietly accepts two new skeletons, and it still depends on `Engine.objects` being in creation order, which is probably so but is not something the helper should need. Checking the count of genuinely new objects is simpler and says exactly what the summary promises. I also thought about checking `Monster_controller.monster_sum` before and after the frame. But the sum is a counter that probably also moves when skeletons die, so the scene contents are the more direct witness. Xunit is already imported, so `Assert.True`, `Assert.Single` and `Assert.Equal` give good messages with no new dependency. `Contains` on the snapshot array comes from System.Linq, which is already in use.

The name test appears twice now, so it moves into a small private predicate, `IsSpawnedSkeleton`, with the same condition as before: "skeleton_" at the start and "(Clone)" at the end. `Calm` has its own, different predicate, ending with ")" and sparing the tornado, and it stays as it is. Merging the two would change which objects Calm destroys. The summary comment on `Skeleton` gains a sentence saying that it fails rather than returning a skeleton that was already there.

For callers that work today nothing changes. After `Calm`, a call like `Skeleton(new Vector3(0f, 0f, 2.5f))` spawns exactly one skeleton in the frame, as `monster_max` allows only one more. That one is the single new object, and it is the same object `Last` would have picked. It is then moved, a frame is played and its `attack_clock` is set to -1 as before. The ice case with a correct kind yields "skeleton_ice(Clone)", which passes the name check. The spawner still ends with `monster_max` at 0 and `monster_` restored, just as the old lines left it.

A test should pin down the happy path: two calls in a row return two different skeletons, each at its own position. With a kind, the returned skeleton's game object name carries that kind. A kind that has no prefab should fail inside the helper and not later, and after such a failure the spawner's `monster_` should still hold every kind.

@@ -53,17 +53,25 @@
 	}
 
 	/// <summary>One skeleton from the spawner (of that kind, if given), set at that point and kept
-	/// from firing.</summary>
+	/// from firing. Fails the test if the spawner brings no new skeleton, or more than one, rather
+	/// than handing back one that was already there.</summary>
 	public static skeleton_blood Skeleton(Vector3 position, string kind = null) {
 		var spawner = Get<Monster_controller>("Monster_controller");
 		GameObject[] kinds = spawner.monster_;
+		GameObject[] chosen = kind == null ? kinds : kinds.Where(k => k.name == "skeleton_" + kind).ToArray();
+		Assert.True(chosen.Length > 0, "the spawner has no skeleton" + (kind == null ? "s" : "_" + kind));
+		GameObject[] before = Engine.objects.Where(IsSpawnedSkeleton).ToArray();
+		try {
+			spawner.monster_ = chosen;
+			spawner.monster_max = Monster_controller.monster_sum + 1;
+			Play("wait 1");
+		} finally {
+			spawner.monster_max = 0;
+			spawner.monster_ = kinds;
+		}
+		GameObject skeleton = Assert.Single(Engine.objects.Where(go => IsSpawnedSkeleton(go) && !before.Contains(go)));
 		if (kind != null)
-			spawner.monster_ = kinds.Where(k => k.name == "skeleton_" + kind).ToArray();
-		spawner.monster_max = Monster_controller.monster_sum + 1;
-		Play("wait 1");
-		spawner.monster_max = 0;
-		spawner.monster_ = kinds;
-		GameObject skeleton = Engine.objects.Last(go => go.name.StartsWith("skeleton_") && go.name.EndsWith("(Clone)"));
+			Assert.Equal("skeleton_" + kind + "(Clone)", skeleton.name);
 		skeleton.transform.position = position;
 		Play("wait 1");
 		skeleton.GetComponent<skeleton_attack>().attack_clock = -1;
@@ -81,6 +89,11 @@
 		return Get<dragon_blood>("dragon(Clone)/dragon_body");
 	}
 
+	/// <summary>Whether that object is a skeleton the spawner made.</summary>
+	static bool IsSpawnedSkeleton(GameObject go) {
+		return go.name.StartsWith("skeleton_") && go.name.EndsWith("(Clone)");
+	}
+
 	public static T Get<T>(string name) where T : class {
 		return GameObject.Find(name).GetComponent<T>();
 	}
